A meeting state can be copied with new details, but a detail that already has a value can never be emptied again. Passing null to With means "keep what is there", so a meeting that loses its PIN, subject or image still carries the old one in every copy. Callers should be able to ask With to reset any detail except the meeting ID to null, several at once and together with other changes. Selection can already be switched off and needs nothing new. Existing With calls must give the same results as today.

With builds its copy by null-coalescing: every string and the image go through an expression of the form argument ?? current value. That makes null the marker for "not supplied", which is what lets a caller name only the one argument it cares about. The price is that null can no longer mean "make this null". The comment above With says as much: neither a string nor the image can be cleared through it.

That matters for a type whose job is to describe a meeting at a given moment. Details come and go, and With is the natural way to move from one state to the next. When a PIN or an image no longer applies, the copy silently keeps the previous value, and nothing in the result shows that the request had no effect. An empty string passed for a PIN does get through, because it is not null, but then the consumer has to treat empty and null alike, and for the image there is no such substitute at all.

I cannot simply let null start clearing things. A caller that forwards a possibly null value, or just omits an argument, relies on the current value surviving, and inside With the two cases look identical. So the wish to clear has to arrive separately from the values. Wrapping each parameter in an optional type would also work, but it would change the type of every parameter, and a null string converted implicitly would still need a rule of its own. A set of flags naming the details to reset is smaller and leaves the existing parameters exactly as they are.

I therefore add a flags enum, RMSMeetingFields, and a last optional parameter on With called clear, which defaults to None. Putting it at the end keeps positional calls as valid as named ones. The signature does grow, so any assembly that calls With has to be rebuilt against it; that is probably what happens anyway when the program is built as a whole, but it is worth checking if some part is shipped separately.

Two members stay out of the enum on purpose. The meeting ID is what says which meeting the state describes, and a copy without it would no longer be a state of that meeting, so its line keeps the plain coalescing. The selection flag has no need of clearing, since its nullable parameter already lets false be passed explicitly. The other nine details each get their own bit, from Subject at 1 up to Image at 256, so any combination can be expressed in one call.

Take a state with Subject "Weekly sync" and Pin "4711". Today With(pin: null) evaluates null ?? "4711" and the copy still has "4711"; there is no argument that would yield null. Afterwards that same call gives "4711" as before, because clear is None and the flag test fails. With(clear: RMSMeetingFields.Pin) gives a copy whose Pin is null and whose Subject is still "Weekly sync". With(subject: "Planning", clear: RMSMeetingFields.Pin | RMSMeetingFields.Image) renames the meeting and drops both the PIN and the image in one step.

One combination needs a decision: a new value and a clear flag for the same detail. I let the flag win and say so in the comment on With. The flag can only be set deliberately, whereas a value may just be passed along from somewhere else, and a fixed rule is easier to work with than an exception from a method that otherwise accepts any combination of arguments. The rule lives in one small generic helper, Pick, constrained to reference types so that it serves the strings and the image alike, and the nine lines that use it stay uniform.

The comments have to follow. The statement that nothing can be cleared through With becomes false and is replaced by the description of clear. The remark on Image, that With passes the same reference to the copy, is already loose when a new image is supplied and would be plainly wrong for a cleared one, so it now names both exceptions. The argument order note inside With still holds, because the order of the values passed to the constructor does not move.

A test should pin down that a call without clear keeps every value when all arguments are null. For each of the nine flags it should check that exactly that property becomes null while the others stay, which also catches a flag paired with the wrong property, an easy slip among so many similar lines. Beyond that, I would cover two flags combined with a new subject, a value and a flag for the same detail ending in null, and the source instance keeping its old values after its copy has been cleared.

@@ -3,10 +3,30 @@
  * image and a selection flag. Every property is fixed at construction. A change such as toggling
  * selection goes through With, which returns a new instance and leaves the original untouched.
  */
+using System;
 using System.Windows.Media;
 
 namespace Galvitia.State
 {
+    /// <summary>
+    /// The meeting details that RMSMeetingState.With can reset to null. The meeting ID is left out
+    /// because it identifies the meeting; the selection is switched off with isSelected: false.
+    /// </summary>
+    [Flags]
+    public enum RMSMeetingFields
+    {
+        None = 0,
+        Subject = 1 << 0,
+        ShortId = 1 << 1,
+        ModeratorPin = 1 << 2,
+        ClientPin = 1 << 3,
+        SourceId = 1 << 4,
+        AuthorizationServerUrl = 1 << 5,
+        WebConferenceUrl = 1 << 6,
+        Pin = 1 << 7,
+        Image = 1 << 8
+    }
+
     public class RMSMeetingState
     {
         public string MeetingId { get; }
@@ -19,7 +39,8 @@
         public string WebConferenceUrl { get; }
         public string Pin { get; }  
         /// <summary>
-        /// A WPF ImageSource; With passes the same reference to the copy.
+        /// A WPF ImageSource; With passes the same reference to the copy unless the image is
+        /// replaced or cleared.
         /// </summary>
         public ImageSource Image { get;  }
         public bool IsSelected { get; }
@@ -50,8 +71,9 @@
         }
 
         /// <summary>
-        /// Null arguments keep the current values, so neither a string nor the image can be cleared
-        /// through With; isSelected is nullable so that false can be passed explicitly.
+        /// Null arguments keep the current values. To reset details to null, name them in clear; a
+        /// detail named there ends up null even when a new value is passed for it as well.
+        /// isSelected is nullable so that false can be passed explicitly.
         /// </summary>
         public RMSMeetingState With(
             string meetingId = null,
@@ -64,22 +86,30 @@
             string webConferenceUrl = null,
             string pin = null,
             ImageSource image = null,
-            bool? isSelected = null)
+            bool? isSelected = null,
+            RMSMeetingFields clear = RMSMeetingFields.None)
         {
             // Argument order must match the constructor's: shortId comes before moderatorPin and
             // clientPin.
             return new RMSMeetingState(
                 meetingId ?? MeetingId,
-                subject ?? Subject,
-                shortId ?? ShortId,                
-                moderatorPin ?? ModeratorPin,
-                clientPin ?? ClientPin,
-                sourceId ?? SourceId,
-                authorizationServerUrl ?? AuthorizationServerUrl,
-                webConferenceUrl ?? WebConferenceUrl,
-                pin ?? Pin,
-                image ?? Image,
+                Pick(subject, Subject, clear, RMSMeetingFields.Subject),
+                Pick(shortId, ShortId, clear, RMSMeetingFields.ShortId),
+                Pick(moderatorPin, ModeratorPin, clear, RMSMeetingFields.ModeratorPin),
+                Pick(clientPin, ClientPin, clear, RMSMeetingFields.ClientPin),
+                Pick(sourceId, SourceId, clear, RMSMeetingFields.SourceId),
+                Pick(authorizationServerUrl, AuthorizationServerUrl, clear, RMSMeetingFields.AuthorizationServerUrl),
+                Pick(webConferenceUrl, WebConferenceUrl, clear, RMSMeetingFields.WebConferenceUrl),
+                Pick(pin, Pin, clear, RMSMeetingFields.Pin),
+                Pick(image, Image, clear, RMSMeetingFields.Image),
                 isSelected ?? IsSelected);
+        }
+
+        // Clearing wins over a new value, and a new value wins over the current one.
+        private static T Pick<T>(T value, T current, RMSMeetingFields clear, RMSMeetingFields field)
+            where T : class
+        {
+            return clear.HasFlag(field) ? null : value ?? current;
         }
     }
 }
